The progress dialog shows a status line and a bar, but nothing about time. During a long import or learning run the user cannot tell how long the work has been going. Even when the work reports a real percentage, the dialog gives no idea how much longer it will take.

The dialog should show the running time while the work proceeds. When a percentage is reported, it should also show a rough estimate of the time left. The estimate should disappear once the work is cancelled or finished. Calling code should be able to read how long the work actually took.

Today the dialog has a status label, a progress bar and a Cancel button. In Load it starts the worker thread and a 100 ms timer. Each tick copies ProgressStatus into lblStatus. It then either cycles the bar by 5 with wrap-around or shows PercentComplete clamped into 0..100. When the thread is no longer alive, the tick stops the timer and sets DialogResult. No clock is kept anywhere, so the dialog cannot say how long the work has run, and neither can the caller after ShowDialog returns.

This matters most for determinate work. When ProgressContinuous is false the object reports a real percentage, and elapsed time plus percentage is all that is needed for a serviceable estimate of what is left. The data is already polled every tick; it just is not used.

I want a second text line under the bar, to the left of Cancel. It shows "Elapsed: m:ss", and "h:mm:ss" past an hour. When an estimate makes sense it appends "About m:ss left". I give this its own label, lblTime, rather than folding it into lblStatus. That label is overwritten with the object's own ProgressStatus every tick, and its 32 pixel height is already meant for two lines of that text. The client area is 130 high and Cancel sits at y 80 with the default 23 pixel height, so a 16 pixel label at (12, 84), 290 wide, fits beside the button. I give it TabIndex 3 so the existing indices of the other controls stay as they are.

For timing I use System.Diagnostics.Stopwatch, started in Load immediately before the worker thread starts. Taking DateTime.Now in Load would also work, but the wall clock can jump when the system time changes, while Stopwatch is monotonic. Starting it next to the thread start also keeps form setup out of the measured time, and that time feeds the first estimates. That needs one new using for System.Diagnostics.

The estimate is a straight linear extrapolation: remaining equals elapsed divided by the percentage, times 100 minus the percentage, done in ticks. With 30 seconds elapsed and PercentComplete at 25, that is 300,000,000 ticks divided by 25, times 75, which is 900,000,000 ticks or 90 seconds. The label reads "Elapsed: 0:30    About 1:30 left". Today the same state shows only the status text and a bar a quarter full.

An estimate is skipped in several cases. The percentage may be below 1, which would divide by zero or be meaningless. It may be 100 or more, where nothing is left to estimate; the raw PercentComplete can exceed 100, since the bar only clamps it for display. Less than 2 seconds may have elapsed, in which case one early jump in the percentage would produce a wildly wrong figure. In all three cases only the elapsed part is shown. A reported 120 percent therefore shows no estimate rather than a negative one, and -3 shows none rather than dividing by a negative number.

I considered smoothing the estimate, for example averaging over several ticks or using an exponential moving average. I keep the plain extrapolation. The dialog has no notion of how the workers' percentages behave, smoothing would add state and tuning without clear benefit, and rounding to whole seconds already keeps the text from flickering at 100 ms ticks. Rounding uses Math.Round on TotalSeconds, so 0.4 seconds shows "0:00" and 3725 seconds shows "1:02:05".

Another option would be for the threaded object to report its own estimate. That would mean changing IThreadedObject, which every worker class probably implements, for a feature the dialog can compute by itself. I keep the change inside the dialog.

When ProgressContinuous is true, the bar's value is just a spinner position, so no estimate is attempted and only elapsed time is shown. When the user presses Cancel, the work is being abandoned, so an estimate of the time left is misleading. The click handler therefore refreshes the text right after calling Abort, and the estimate disappears at once instead of on the next tick. The elapsed clock keeps running, because the dialog still waits for the thread to end, and it helps the user to see that the wait is still going on.

At the end, the tick that finds the thread dead stops the stopwatch before it refreshes the text and sets DialogResult. Because the stopwatch is no longer running, the refresh logic knows not to add an estimate. The stopped stopwatch also holds the worker's real run time. The tick already stopped the timer and set DialogResult as before, and the Cancel and OK outcomes are unchanged.

That frozen value is what I expose through a new read-only ElapsedTime property. Before Load has run there is no stopwatch, so the property returns TimeSpan.Zero. While the dialog is up it returns the live elapsed time, and after it closes it returns the total. Existing callers construct the dialog, show it, check Cancelled and dispose it, and a test wraps it in a using block. None of that changes; the property is purely additive.

The refresh reads PercentComplete a second time rather than reusing the value the bar just used. The worker may have moved on between the two reads, but the estimate is approximate anyway, and keeping the refresh self-contained lets Load and the Cancel handler call it too. In Load it runs once right after the thread starts, so the label shows "Elapsed: 0:00" from the first frame instead of staying empty until the first tick.

I also extend the header comment so it mentions the elapsed and remaining display and the frozen run time. The tick's own summary still says it refreshes status and bar, which remains true.

A test should run a worker that sleeps for a known time, show the dialog, and check two things after it closes. ElapsedTime must be at least the sleep time. Two reads of ElapsedTime taken some time apart must be equal, proving the clock was frozen when the thread ended. A constructed dialog that is never shown should report TimeSpan.Zero. Cancelled should still come out false for a normal run and true after a cancel, unaffected by the new display.

@@ -1,12 +1,15 @@
 /*
  * A modal progress dialog that runs the given object's work on a background thread started in
  * Load. A timer then polls the object every 100 ms on the UI thread. Each tick copies the status
- * text and either cycles the bar or shows the reported percentage. Once the thread has ended, the
- * tick sets DialogResult, which closes the dialog. Cancel asks the object to abort, and the dialog
- * still waits for the thread to end.
+ * text and either cycles the bar or shows the reported percentage. Below the bar it shows how long
+ * the work has run and, while a percentage is reported, a rough estimate of the time left. Once
+ * the thread has ended, the tick freezes the clock and sets DialogResult, which closes the dialog;
+ * the run time stays readable afterwards. Cancel asks the object to abort, drops the estimate, and
+ * the dialog still waits for the thread to end.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,6 +42,15 @@
 			get { return _cancelled; }
 		}
 
+		/// <summary>
+		/// How long the work has run so far; once the dialog has closed, the total time the worker
+		/// took. Zero before the dialog has been shown.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get { return _stopwatch == null ? TimeSpan.Zero : _stopwatch.Elapsed; }
+		}
+
 		#endregion
 
 		#region Dispose
@@ -61,6 +73,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
@@ -83,6 +96,14 @@
 			this.pbProgress.Size = new System.Drawing.Size(372, 20);
 			this.pbProgress.TabIndex = 1;
 			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(12, 84);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(290, 16);
+			this.lblTime.TabIndex = 3;
+			this.lblTime.Text = "";
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Location = new System.Drawing.Point(309, 80);
@@ -103,6 +124,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.pbProgress);
+			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ProgressScreen";
@@ -122,7 +144,10 @@
 			// IsBackground keeps this thread from holding the process open after the UI exits.
 			_workerThread = new Thread(_threadedObject.MyThreadedFunction);
 			_workerThread.IsBackground = true;
+			// The clock starts with the worker so form setup does not skew the first estimates.
+			_stopwatch = Stopwatch.StartNew();
 			_workerThread.Start();
+			UpdateTimeText();
 			this.tmrRefresh.Start();
 		}
 
@@ -149,7 +174,15 @@
 			if (!_workerThread.IsAlive)
 			{
 				this.tmrRefresh.Stop();
+				// Freezes the clock at the worker's real run time so ElapsedTime stays meaningful
+				// after the dialog has closed; with the clock stopped no estimate is shown.
+				_stopwatch.Stop();
+				UpdateTimeText();
 				DialogResult = _cancelled ? DialogResult.Cancel : DialogResult.OK;
+			}
+			else
+			{
+				UpdateTimeText();
 			}
 		}
 
@@ -157,6 +190,50 @@
 		{
 			_cancelled = true;
 			_threadedObject.Abort();
+			// Drops the estimate at once; the elapsed time keeps running while the worker winds down.
+			UpdateTimeText();
+		}
+
+		/// <summary>
+		/// Shows how long the work has run and, while the worker is running, not cancelled and
+		/// reporting a percentage, an estimate of the time left.
+		/// </summary>
+		private void UpdateTimeText()
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			string text = "Elapsed: " + FormatDuration(elapsed);
+			if (_stopwatch.IsRunning && !_cancelled && !_threadedObject.ProgressContinuous)
+				text += RemainingText(elapsed, _threadedObject.PercentComplete);
+			this.lblTime.Text = text;
+		}
+
+		/// <summary>
+		/// Extrapolates linearly from the time taken so far: 30 s at 25 % gives 30 / 25 * 75 = 90 s.
+		/// Returns an empty string below 1 %, at or above 100 %, or before enough time has passed
+		/// for the figure to mean anything.
+		/// </summary>
+		private static string RemainingText(TimeSpan elapsed, int percent)
+		{
+			if (percent < EstimateMinPercent || percent >= 100 || elapsed.TotalSeconds < EstimateMinSeconds)
+				return "";
+
+			long remainingTicks = elapsed.Ticks / percent * (100 - percent);
+			return "    About " + FormatDuration(new TimeSpan(remainingTicks)) + " left";
+		}
+
+		/// <summary>
+		/// Formats as m:ss, or h:mm:ss from one hour on: 90 s gives "1:30", 3725 s gives "1:02:05".
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			// Whole seconds only, so the text does not flicker between 100 ms ticks.
+			long seconds = (long)Math.Round(duration.TotalSeconds);
+			long hours = seconds / 3600;
+			long minutes = (seconds / 60) % 60;
+			seconds %= 60;
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			return String.Format("{0}:{1:00}", minutes, seconds);
 		}
 
 		#endregion
@@ -166,7 +243,11 @@
 		private IThreadedObject _threadedObject;
 		private Thread _workerThread;
 		private bool _cancelled = false;
+		private Stopwatch _stopwatch;
+		private const int EstimateMinPercent = 1;
+		private const int EstimateMinSeconds = 2;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Label lblTime;
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Timer tmrRefresh;
